Simplify how PolygonOverlapVerification turns an overlapping pair into a reported output. Today the name, display factory and level are carried through the background calculation only to be handed on, the polygon filtering works on Item1/Item2 tuples that hide which index is meant, Message and Suggestion each spell out the same recased labels, and the refill of outputs sits deep inside the property change handler. This makes a small change to wording or filtering easy to get wrong. Behaviour must stay the same: same pairs, same order, same texts, same notifications, and derived verifications must keep working untouched.

The path from a pair of overlapping polygons to a reported output is short in concept, but the code spreads it over more pieces than it needs. The calculation finds pairs of indices, maps them to entities, builds an OverlapVerificationOutput for each, and the property change handler then puts those into the output list. Every one of those steps carries some repetition or indirection, and I want each to say its piece once without altering what comes out.

The first awkwardness is in OverlapCalculation. It stores name, display and _level as fields, yet Calculate uses them for nothing except passing them to the OverlapVerificationOutput constructor. The name is also needed for the title given to the base constructor, but that is the parameter, not the field. So three of the fields exist only as luggage, and any new detail on an output would have to travel through the same parameter list, field and assignment.

The outer constructor already has name, display and level in hand, and it already passes one lambda, for IsRelevant. Passing a second lambda that builds an output from two items fits that pattern. The calculation then keeps the entities, the snapped polygon source, the relevance test and one function that makes an output. The captured values are constructor parameters that nobody reassigns, so the lambda sees exactly what the fields hold today.

I considered bundling the three values into a small settings object instead. That would shorten the parameter list, but the calculation would still hold data it has no interest in, and there would be one more type to read. I also leave the OverlapVerificationOutput constructor alone: the class is public, so other code may construct it directly. OverlapCalculation is internal, and its constructor does change shape; probably only this class creates it, but a quick search of the assembly and any test project with internal access is worth doing.

The second awkwardness is in Calculate. The filter builds a list of tuples of polygon and original index, so the later lines read Item1 for the polygon and Item2 for the index. The lookup nests an index into entities around an index into boundaryPolygons around Item2, and the reader has to unpick which number belongs to which list. The polygons are already in the snapped list, so the tuple only duplicates something that a position can reach.

I therefore keep just the surviving positions, in a list called usable. The polygons given to OverlappedPolygons come from snapped at those positions, and a pair is mapped back by reading usable at Key and Value. Take three snapped polygons where the first has two points and the other two are valid and overlap. Today boundaryPolygons holds (p1,1) and (p2,2), and the pair (0,1) leads to entities[1] and entities[2]. With the new lines usable holds 1 and 2, and the same pair leads to the same two entities.

A tempting alternative is to zip the entities with the snapped polygons at the start, which removes the index altogether. I do not want that, because it changes behaviour in quiet ways. Zip cuts off at the shorter sequence, so a length mismatch would vanish silently, whereas the present code only touches entities for pairs that overlap and fails if such an index is out of range. It would also read the entities before the overlap work rather than after it, which matters if the collection changes while the calculation runs.

The two filter conditions become one named check, IsUsable. The order has to stay: the point count comes first, and the self-intersection test with the 1E-20 epsilon runs only for polygons with more than two points. The chained Where calls give that order today because each element passes the first before it reaches the second, and a short-circuiting && gives the same. A polygon with exactly two points is rejected without the intersection test, and one with three points goes on to it.

The check that drops pairs whose Key or Value lies past the filtered list stays, now against usable.Count. That count equals the old boundaryPolygons.Count for any input, since the same polygons survive. The final ToList stays too, so outputs are still built inside Calculate and not when somebody later walks the result.

The third repetition is in the texts. Message and Suggestion both take the first letter of _name, upper-case it, lower-case the rest, and add the mark of Item1 in quotes; both then add the lower-cased name and the mark of Item2. If someone adjusts the casing or the quoting in one, the other drifts. I give OverlapVerificationOutput two private methods, one for the label of each item, and let both properties compose their sentence from them.

With the name "ZONE" and marks A and B, Message today reads Zone "A" overlaps with zone "B", and Suggestion reads Make sure that Zone "A" does not overlap with zone "B". The labels become Zone "A" and zone "B", and the two sentences around them come out character for character the same. The capital in the middle of the suggestion looks slightly odd, but correcting it would be a change of text and does not belong here.

The labels are computed on each call and not stored in the constructor. The marks are live, as the Delegator attributes on Message indicate, so a renamed entity must show its new mark. Computing the recased name up front would also move a failure: Substring(0, 1) throws for an empty name when a text is read, and doing it in the constructor would make the whole calculation fail instead. I make them methods and not properties, so nothing in the property notification machinery has to consider them.

The last piece is OnMyPropertyChanged, where the refill sits inside an if, a lock, another if, a using and a foreach. I turn the name comparison into an early return and move the locked part into a private RebuildOutputs. Inside the lock, ClearOutputs still runs first, and when no value is available the method returns with the outputs empty. That return only leaves RebuildOutputs, so IsComputing is still raised afterwards in both cases, outside the lock as it is now. CatchmentOverlapVerification and EWPolygonOverlapVerification derive from this class and call Update, and none of this touches that call or the constructor they go through.

Tests should pin the index mapping first: a degenerate polygon ahead of two overlapping ones must still name the second and third entities, and a self-intersecting one in that position should behave alike. Next come the exact Message and Suggestion for an upper-case name, including after a mark changes. Finally, a change to an unavailable value should clear the outputs and still raise IsComputing, and a null value should leave the list empty without an exception.

@@ -34,7 +34,8 @@
         {
             // IsRelevant is passed as a lambda, so a derived override is evaluated each time
             // Calculate runs rather than during this constructor.
-            Calc = new OverlapCalculation(collection, snapRounded, name, display, () => IsRelevant, level, tskManager);
+            Calc = new OverlapCalculation(collection, snapRounded, name, () => IsRelevant,
+                (item1, item2) => new OverlapVerificationOutput(item1, item2, name, display, level), tskManager);
             RaisePropertyChanged(nameof(Calc));
             // With doInitialize false no calculation starts here; a derived class starts one by
             // calling Update.
@@ -55,29 +56,36 @@
         protected override void OnMyPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             base.OnMyPropertyChanged(sender, args);
-            if (args.PropertyName == nameof(CalcMonitor))
-            {
-                // The lock keeps notifications handled on different threads from interleaving the
-                // clear and the refill.
-                lock (this)
-                {
-                    ClearOutputs();
-                    if (Calc.IsValueAvailable)
+            if (args.PropertyName != nameof(CalcMonitor)) return;
+
+            RebuildOutputs();
+
+            // Raised after the outputs are rebuilt, because IsComputing is derived from the
+            // same availability flag.
+            RaisePropertyChanged(nameof(IsComputing));
+        }
+
+        /// <summary>
+        /// Replaces all outputs with those of the current calculation value. The outputs stay empty
+        /// while no value is available.
+        /// </summary>
+        private void RebuildOutputs()
+        {
+            // The lock keeps notifications handled on different threads from interleaving the
+            // clear and the refill.
+            lock (this)
+            {
+                ClearOutputs();
+                if (!Calc.IsValueAvailable) return;
+
+                using (BatchUpdate())
+                {
+                    // A null value is treated as no overlaps.
+                    foreach (var o in Calc.GetValue(null) ?? Enumerable.Empty<OverlapVerificationOutput>())
                     {
-                        using (BatchUpdate())
-                        {
-                            // A null value is treated as no overlaps.
-                            foreach (var o in Calc.GetValue(null) ?? Enumerable.Empty<OverlapVerificationOutput>())
-                            {
-                                AddOutput(o, true);
-                            }
-                        }
+                        AddOutput(o, true);
                     }
                 }
-
-                // Raised after the outputs are rebuilt, because IsComputing is derived from the
-                // same availability flag.
-                RaisePropertyChanged(nameof(IsComputing));
             }
         }
 
@@ -89,23 +97,18 @@
         internal class OverlapCalculation : AsyncCalculation<IEnumerable<OverlapVerificationOutput>>
         {
             private readonly IObservableList<T> entities;
-            private readonly string name;
-            private readonly IEntityDisplayFactory<IEnumerable<T>> display;
             private readonly Func<IEnumerable<PolygonD>> snapRounded;
             private readonly Func<bool> _isRelevant;
-            private readonly VerificationOutput.Level _level;
-
+            private readonly Func<T, T, OverlapVerificationOutput> _createOutput;
 
             public OverlapCalculation(IObservableList<T> collection, Func<IEnumerable<PolygonD>> snapRounded, string name,
-                IEntityDisplayFactory<IEnumerable<T>> display, Func<bool> isRelevant, VerificationOutput.Level level, BackgroundTasksManager tskManager)
+                Func<bool> isRelevant, Func<T, T, OverlapVerificationOutput> createOutput, BackgroundTasksManager tskManager)
                 : base($"Checking overlap for the {name} collection", tskManager)
             {
                 entities = collection;
-                this.name = name;
-                this.display = display;
                 this.snapRounded = snapRounded;
                 _isRelevant = isRelevant;
-                _level = level;
+                _createOutput = createOutput;
             }
 
             /// <summary>
@@ -123,21 +126,28 @@
                 // used to look up entities.
                 var snapped = snapRounded().ToList();
 
-                // Each polygon keeps its original index. Example: p0 has two points, so only
-                // (p1,1) and (p2,2) remain; an overlap pair (0,1) then maps to entities[1] and
+                // The original indices of the polygons that take part. Example: p0 has two points,
+                // so only 1 and 2 remain; an overlap pair (0,1) then maps to entities[1] and
                 // entities[2].
-                var boundaryPolygons = snapped
-                    .Select((p, i) => Tuple.Create(p, i))
-                    .Where(p => p.Item1.PointList.Count > 2)
-                    .Where(p => !Epsilon.WithValue(1E-20, p.Item1.IsSelfIntersect))
+                var usable = Enumerable.Range(0, snapped.Count)
+                    .Where(i => IsUsable(snapped[i]))
                     .ToList();
 
                 // Pairs indexing past the filtered list are dropped. ToList forces the work to run
                 // inside Calculate instead of lazily later.
-                return OverlappedPolygons(boundaryPolygons.Select(b => b.Item1).ToList())
-                    .Where(p => p.Key < boundaryPolygons.Count && p.Value < boundaryPolygons.Count)
-                    .Select(offending => new OverlapVerificationOutput(entities[boundaryPolygons[offending.Key].Item2],
-                        entities[boundaryPolygons[offending.Value].Item2], name, display, _level)).ToList();
+                return OverlappedPolygons(usable.Select(i => snapped[i]).ToList())
+                    .Where(p => p.Key < usable.Count && p.Value < usable.Count)
+                    .Select(p => _createOutput(entities[usable[p.Key]], entities[usable[p.Value]]))
+                    .ToList();
+            }
+
+            /// <summary>
+            /// Only polygons with at least three points that do not self-intersect are checked for
+            /// overlaps. The point count is tested first.
+            /// </summary>
+            private static bool IsUsable(PolygonD polygon)
+            {
+                return polygon.PointList.Count > 2 && !Epsilon.WithValue(1E-20, polygon.IsSelfIntersect);
             }
         }
 
@@ -162,6 +172,22 @@
             public T Item2 { get; }
             public VerificationOutput.Level Type { get; }
 
+            /// <summary>
+            /// Capitalised name and mark of the first item, such as: Zone "A".
+            /// </summary>
+            private string FirstLabel()
+            {
+                return $"{_name.Substring(0, 1).ToUpper() + _name.Substring(1).ToLower()} \"{Item1.Mark}\"";
+            }
+
+            /// <summary>
+            /// Lower-case name and mark of the second item, such as: zone "B".
+            /// </summary>
+            private string SecondLabel()
+            {
+                return $"{_name.ToLower()} \"{Item2.Mark}\"";
+            }
+
             [Delegator(nameof(Item1), nameof(Item1.Mark))]
             [Delegator(nameof(Item2), nameof(Item2.Mark))]
             public string Message
@@ -170,9 +196,7 @@
                 {
                     // The name is recased, so "ZONE" with marks A and B reads: Zone "A" overlaps
                     // with zone "B".
-                    return
-                        $"{_name.Substring(0, 1).ToUpper() + _name.Substring(1).ToLower()} \"{Item1.Mark}\" overlaps" +
-                        $" with {_name.ToLower()} \"{Item2.Mark}\"";
+                    return $"{FirstLabel()} overlaps with {SecondLabel()}";
                 }
             }
 
@@ -184,8 +208,7 @@
             {
                 get
                 {
-                    return $"Make sure that {_name.Substring(0, 1).ToUpper() + _name.Substring(1).ToLower()} \"{Item1.Mark}\" does " +
-                           $"not overlap with {_name.ToLower()} \"{Item2.Mark}\"";
+                    return $"Make sure that {FirstLabel()} does not overlap with {SecondLabel()}";
                 }
             }
 
